The Setup tests for the broker form only check that a failed save blocks Account Refresh and that a passing save then allows it. They never check the reverse: that a failed save after a passing one blocks Refresh again. Trimming is checked only on the consumer key and the account number, not on the three middle fields. Unlike the price-data key file, the broker keys file is never restored, so a failure part-way can leave a wrong secret on disk for later tests. The tests should cover these cases and always leave the passing keys behind.

The broker test today walks one path. It types the five fields with a wrong consumer secret and spaces around the consumer key and the account number. It saves, and checks that the result text starts with "Failed!" and mentions 401. It checks that the consumer key box and the keys file hold trimmed values. It then clears the account grid, selects tab 0 and clicks Refresh, expecting no rows and tab 6. After that it types the good keys, saves, expects "[[Passed]]", and checks that Refresh fills one row. The "#" dialog is the last step.

This covers the hasPassed flag going from false to true but not from true to false. If the form set the flag on a passing save and never cleared it on a later failing one, every check in the file would still pass. A user could save a broken secret after a good one and Refresh would go on calling the broker as if nothing changed. The Setup tab's purpose is to gate Refresh on the last test result, not on whether a test ever passed, so I want that direction checked too.

The trimming claim in the header says the form trims the values. The test only proves it for the first and last fields: " CYVANORTESTCONSUMERKEY " and "38001234 ". The consumer secret, OAuth token and OAuth secret are typed without spaces, so a form that trimmed only some fields would pass. I want a separate case that puts spaces on both sides of all five passing values. Take " CYVANORTESTCONSUMERSECRET " as an example. Today nothing checks what happens to it. Under the new case it has to come out as "CYVANORTESTCONSUMERSECRET" in its box and on the second line of the keys file, and the test result has to start with "[[Passed]]". If the secret were sent untrimmed, the broker would probably reject it.

The third gap is cleanup. The price-data test writes its key file back in finally. The broker test writes nothing back. Today it happens to end on a passing save, so the file ends in the passing state, but only if every assert before that point holds. Once I add a failing save at the end of the test, the file would end up holding WRONGSECRET every time. A finally that writes the five passing values back is required, not optional. The new trimming test gets the same finally so both broker tests leave the file alike.

The Refresh-refused check is needed twice now, once after the first failed save and once after the new failed save at the end. Copying the six lines would invite the two copies to drift apart. I pull them into a small static helper that fetches the account grid, clears its rows, selects tab 0, clicks Refresh and asserts zero rows and tab 6. The existing comment that explains why the grid is cleared and tab 0 selected moves onto that helper, since it still explains the same steps. The test still needs its own reference to the grid for the later one-row assert, so it fetches dataGridViewAccount after calling the helper. The helper's Rows.Clear leaves the grid empty, the failed Refresh adds nothing, and the passing Refresh that follows must bring RowCount to 1, exactly as before.

I also add a static array holding the five passing values in file order. The finally blocks write it with File.WriteAllLines, and the new test compares the file and each box against it. The first test's second Type call keeps its literal strings so its reading does not change. File.WriteAllLines writes each value on its own line, and File.ReadAllLines, which the existing assert already uses on this file, reads back the same five strings. The form's own loader probably reads the file line by line the same way, though that is worth confirming.

An alternative is to restore the file at the start of each test instead of in finally, so the tests do not depend on each other's order. The file already uses the finally pattern for the price-data key, and restoring at the end keeps the file in the passing state for anything else that reads it, such as the Refresh in other test classes. I follow the existing pattern.

For the new last phase of the first test, the example is the following. After the passing save, the grid has one row and the current tab is whatever Refresh left. The test types the consumer key, "WRONGSECRET" and the other three good values, then saves. The result must start with "Failed!" again. The helper then clears the grid, selects tab 0 and clicks Refresh. Under the present lines nothing checks this state at all. Under the new lines the grid must stay at 0 rows and the tab must be 6. A form that never reset hasPassed would fill a row and stay on tab 0, and the test would fail there.

For the trimming test, each box is fetched by name in the same order that Type fills them. The boxes are textBoxAllyConsumerKey, textBoxAllyConsumerSecret, textBoxAllyOAuthToken, textBoxAllyOAuthSecret and textBoxAllyAccountNumber. Each must equal the matching entry of the passing array. The file must equal the whole array. I do not add a Refresh check there, because the first test already covers Refresh after a passing save. I also do not assert anything about the tab after a save, since neither test asserts that today.

The header comment currently describes one pass-then-fill sequence and says only the price-data key file is written back in finally. Both statements become incomplete. I extend it to say that a later failed test withdraws the pass, that every broker field is trimmed, and that both key files are written back in finally.

Nothing in the price-data test changes, and no existing assert is loosened. The first test keeps all its checks on the 401 text, the trimmed consumer key, the file contents after the wrong save and the dialog text. The only differences are that the Refresh-refused steps now go through the helper and that the test gains a final phase.

@@ -2,8 +2,9 @@
  * Checks the Setup tab's two key forms: the broker's five fields and the price-data key. The form
  * trims the values, saves them to files under PathData, then tests them and writes the result
  * text. A failed broker test makes Account Refresh send the user to the Setup tab and leave the
- * grid empty, while a passing test lets Refresh fill it. The price-data key file is written back
- * in finally.
+ * grid empty, while a passing test lets Refresh fill it, and a later failed test takes that back.
+ * Every field of the broker form is trimmed, not only the outer ones. Both key files are written
+ * back in finally.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,26 @@
             App.Get<TextBox>(f, "textBoxAllyAccountNumber").Text = acct;
         }
 
+        /// <summary>
+        /// The five broker values that pass the test, in the order the keys file stores them.
+        /// </summary>
+        static readonly string[] GoodAlly = { "CYVANORTESTCONSUMERKEY", "CYVANORTESTCONSUMERSECRET", "CYVANORTESTOAUTHTOKEN", "CYVANORTESTOAUTHSECRET", "38001234" };
+
+        /// <summary>
+        /// Clicks Refresh while the broker test has failed and checks that it adds no row and
+        /// sends the user to the Setup tab. The grid is cleared and tab 0 selected first, so any
+        /// row added or any tab change comes from Refresh.
+        /// </summary>
+        static void AssertRefreshRefused(Form1 f)
+        {
+            DataGridView acct = App.Get<DataGridView>(f, "dataGridViewAccount");
+            acct.Rows.Clear();
+            App.Get<TabControl>(f, "tabControlMain").SelectedIndex = 0;
+            App.Click(f, "buttonAccountRefresh_Click");
+            Assert.Equal(0, acct.RowCount);
+            Assert.Equal(6, App.Get<TabControl>(f, "tabControlMain").SelectedIndex);
+        }
+
         [Fact]
         public void AllySaveValidatesAndWrongSecretRefusesRefresh()
         {
@@ -43,14 +64,8 @@
                     File.ReadAllLines(Form1.PathData() + "MyAllyApiKeys.txt"));
 
                 // hasPassed is false now: Refresh sends the user to Setup and leaves the grids alone.
+                AssertRefreshRefused(f);
                 DataGridView acct = App.Get<DataGridView>(f, "dataGridViewAccount");
-                // The grid is cleared and tab 0 selected, so any row added or any tab change below
-                // comes from Refresh.
-                acct.Rows.Clear();
-                App.Get<TabControl>(f, "tabControlMain").SelectedIndex = 0;
-                App.Click(f, "buttonAccountRefresh_Click");
-                Assert.Equal(0, acct.RowCount);
-                Assert.Equal(6, App.Get<TabControl>(f, "tabControlMain").SelectedIndex);
 
                 Type(f, "CYVANORTESTCONSUMERKEY", "CYVANORTESTCONSUMERSECRET", "CYVANORTESTOAUTHTOKEN", "CYVANORTESTOAUTHSECRET", "38001234");
                 App.Click(f, "buttonAllySave_Click");
@@ -63,8 +78,44 @@
                 var seen = App.Dialogs(d => App.Close(d), () => App.Click(f, "buttonAllyAccountNumber_Click"));
                 // The account dialog shows the account number, its type and a dollar value.
                 Assert.Contains("#38001234  Individual   $ ", Assert.Single(seen));
+
+                // A later failing save takes the pass back: Refresh refuses again, even though it
+                // filled the grid a moment ago.
+                Type(f, "CYVANORTESTCONSUMERKEY", "WRONGSECRET", "CYVANORTESTOAUTHTOKEN", "CYVANORTESTOAUTHSECRET", "38001234");
+                App.Click(f, "buttonAllySave_Click");
+                Assert.StartsWith("Failed!", result.Text);
+                AssertRefreshRefused(f);
             }
-            finally { App.Stop(f); }
+            finally
+            {
+                // Writes the passing keys back, so the wrong secret saved above is not left in
+                // the file after the test.
+                File.WriteAllLines(Form1.PathData() + "MyAllyApiKeys.txt", GoodAlly);
+                App.Stop(f);
+            }
+        }
+
+        [Fact]
+        public void AllySaveTrimsEveryField()
+        {
+            Form1 f = App.Start();
+            try
+            {
+                // Spaces on both sides of every field: each value is trimmed in its box and in
+                // the file, and the trimmed keys pass.
+                Type(f, " " + GoodAlly[0] + " ", " " + GoodAlly[1] + " ", " " + GoodAlly[2] + " ", " " + GoodAlly[3] + " ", " " + GoodAlly[4] + " ");
+                App.Click(f, "buttonAllySave_Click");
+                Assert.StartsWith("[[Passed]]", App.Get<TextBox>(f, "textBoxAllyApiTest").Text);
+                string[] boxes = { "textBoxAllyConsumerKey", "textBoxAllyConsumerSecret", "textBoxAllyOAuthToken", "textBoxAllyOAuthSecret", "textBoxAllyAccountNumber" };
+                for (int i = 0; i < boxes.Length; i++)
+                    Assert.Equal(GoodAlly[i], App.Get<TextBox>(f, boxes[i]).Text);
+                Assert.Equal(GoodAlly, File.ReadAllLines(Form1.PathData() + "MyAllyApiKeys.txt"));
+            }
+            finally
+            {
+                File.WriteAllLines(Form1.PathData() + "MyAllyApiKeys.txt", GoodAlly);
+                App.Stop(f);
+            }
         }
 
         [Fact]
